The two PDF reports build every layout table from the same run of settings: a locked total width, column widths, left alignment, no default cell border, and spacing. That run is written out five times, and in the fixed-width tables the total is typed by hand next to the column widths it has to equal. Changing the common look, or one column, means finding each copy and redoing the sum. Keep this setup in one place, with the total always following from the columns. Both reports must look exactly as they do now.

Five tables are set up across the two reports: the date table and the content table in GenericTemplate, and the date, events and images tables in HeatMap. Each one repeats the same steps. It constructs a PdfPTable with a column count, sets TotalWidth and LockedWidth in the initializer, calls SetWidths, sets HorizontalAlignment to 0 and DefaultCell.Border to 0, and then assigns spacing. Only three things really differ between them: the column widths, the space before and the space after.

The repetition hides a second weakness. In four of the five tables the geometry is stated three times over: the column count, the total, and the array of widths. The date table in GenericTemplate says 2, then 550, then 100f and 450f, and it carries a comment explaining that the two widths add up to the total. A comment that has to vouch for arithmetic is a sign that the arithmetic should be done by the code.

The cost shows when someone adjusts a column. SetWidths treats its values as proportions of the total, so if a maintainer widened the first date column from 100 to 150 and left 550 alone, nothing would fail. The two columns would be scaled to share 550 in the ratio 150 to 450, giving about 137.5 and 412.5 points. The numbers in the source would quietly stop being points.

The content table already avoids this, because it takes its column count from tableWidth.Count() and its total from tableWidth.Sum(). I want the other four to work the same way, so I take that form as the shared one and put it in a private static method, CreateBorderlessTable, which receives the widths, the space before and the space after. It returns a configured empty table, and each report goes on adding its own cells to it.

I consider going further and sharing the whole date table, cells included. The two date tables look alike, but one takes its label from Reports.Detailed and the other from Reports.History, they have different widths, and the reports use fonts of their own. A helper for that would need labels, fonts and widths as parameters and would serve only two tables. The setup alone serves all five, with three parameters, so that is the better seam.

Working the date table of GenericTemplate through both forms: today it has 2 columns, a TotalWidth of 550, widths of 100 and 450, 50 points before and 10 after. With the helper, the array of 100f and 450f gives a count of 2 and a sum of 550, and the arguments 50 and 10 land in SpacingBefore and SpacingAfter. These values are small whole numbers, so the float sum is exact and no rounding creeps in.

The HeatMap tables come out the same way. Its date table and its events table both have widths of 100f and 400f, which sum to the 500 written there now. The images table has a single column of 550, so its count is 1 and its total 550. For the content table, a caller passing widths of 120, 200 and 180 gets three columns and a total of 500 both before and after, since the expressions are the ones already in use.

The events table is the one that needs a closer look, because it is the only one that never assigns SpacingBefore. The helper always assigns it, so I pass 0 explicitly. A new PdfPTable starts with zero spacing before, so this states the default and moves nothing on the page. I prefer the visible 0 to an optional parameter, because every call then reads in the same shape and nobody has to remember which spacing is implied.

The name describes the default cell only. Setting DefaultCell.Border to 0 affects cells that the table builds itself from a Phrase, as the date and events tables do. A cell passed in as a PdfPCell carries its own border settings, and the helper has no influence on it. That matters for the content table, whose heading row and body probably want ruling of their own, so I say it in the method's summary to keep the name from misleading anyone.

Bad input should keep failing as it does now. I keep Count() in the helper and do not switch to Length, because a null tableWidth then still raises the ArgumentNullException from the same LINQ call and not a NullReferenceException. An empty array still reaches the PdfPTable constructor with zero columns, which the library rejects. The order of assignments also stays the same: total width first, then the lock, then the column widths, then alignment, border and spacing.

The comments have to move with the code. The remark that 100 + 450 matches the locked total has no hand-written total left to refer to, and the tableWidth example describes what the helper now does for every table, so a single explanation in the method's summary replaces both. The class is partial, so the new name shares its space with any other part of Report; it still has to be checked that none of them declares a method with the same name and parameters. Keeping it private leaves the public surface alone, and GenericTemplate and HeatMap keep their signatures.

A test should pin the layout and not the bytes, since a PDF carries a creation date and an identifier that can differ between runs. I would render both reports with fixed arguments before and after, read them back with the library's PdfReader, and compare the page count and the position of the text. The useful checks are that the date label and its value start at the same coordinates, that the events line keeps its distance from the date line, and that a three-column content table keeps its column positions. The events line deserves its own check, because it is the only table whose spacing goes from unstated to stated.

@@ -19,6 +19,28 @@
     public partial class Report
     {
         /// <summary>
+        /// Creates an empty left-aligned table whose column widths, in points, are given by widths
+        /// and add up to its locked total: {100, 450} gives two columns and a total of 550 points.
+        /// Only the default cell has no border; a PdfPCell added to the table keeps its own.
+        /// </summary>
+        private static PdfPTable CreateBorderlessTable(float[] widths, float spacingBefore, float spacingAfter)
+        {
+            PdfPTable table = new PdfPTable(widths.Count())
+            {
+                TotalWidth = widths.Sum(),
+                LockedWidth = true
+            };
+
+            table.SetWidths(widths);
+            table.HorizontalAlignment = 0;
+            table.DefaultCell.Border = 0;
+            table.SpacingBefore = spacingBefore;
+            table.SpacingAfter = spacingAfter;
+
+            return table;
+        }
+
+        /// <summary>
         /// Each entry of list is an indexable row, and list[0] is the header row; tableWidth gives
         /// the column widths in points.
         /// </summary>
@@ -40,19 +62,7 @@
             document.Open();
 
             // TABLE DATE
-            PdfPTable tableDate = new PdfPTable(2)
-            {
-                TotalWidth = 550,
-                LockedWidth = true
-            };
-
-            // 100 + 450 matches the locked total of 550, so these values are the column widths in
-            // points.
-            tableDate.SetWidths(new float[] { 100f, 450f });
-            tableDate.HorizontalAlignment = 0;
-            tableDate.DefaultCell.Border = 0;
-            tableDate.SpacingBefore = 50;
-            tableDate.SpacingAfter = 10;
+            PdfPTable tableDate = CreateBorderlessTable(new float[] { 100f, 450f }, 50, 10);
             tableDate.AddCell(new Phrase(Reports.Detailed.BetweenDates, fontHeader));
 
             // One cell holds the start date, a bold connector word and the end date.
@@ -64,19 +74,7 @@
             document.Add(tableDate);
 
             // TABLE CONTENT
-            PdfPTable tableContent = new PdfPTable(tableWidth.Count())
-            {
-                TotalWidth = tableWidth.Sum(),
-                LockedWidth = true
-            };
-
-            // For example, tableWidth {100, 200, 250} gives three columns with a locked total
-            // width of 550 points.
-            tableContent.SetWidths(tableWidth);
-            tableContent.HorizontalAlignment = 0;
-            tableContent.DefaultCell.Border = 0;
-            tableContent.SpacingBefore = 10;
-            tableContent.SpacingAfter = 10;
+            PdfPTable tableContent = CreateBorderlessTable(tableWidth, 10, 10);
 
             // The number of cells per row comes from the first row, so an empty list throws here;
             // if it differs from tableWidth's length, PdfPTable fills cells in sequence and the
@@ -176,17 +174,7 @@
             document.Open();
 
             // TABLE DATE
-            PdfPTable tableDate = new PdfPTable(2)
-            {
-                TotalWidth = 500,
-                LockedWidth = true
-            };
-
-            tableDate.SetWidths(new float[] { 100f, 400f });
-            tableDate.HorizontalAlignment = 0;
-            tableDate.DefaultCell.Border = 0;
-            tableDate.SpacingBefore = 50;
-            tableDate.SpacingAfter = 10;
+            PdfPTable tableDate = CreateBorderlessTable(new float[] { 100f, 400f }, 50, 10);
             tableDate.AddCell(new Phrase(Reports.History.BetweenDates, fontHeader));
 
             Phrase phrase = new Phrase($"{startDate} ", cellFont);
@@ -197,33 +185,14 @@
             document.Add(tableDate);
 
             // TABLE EVENTS
-            PdfPTable tableEvents = new PdfPTable(2)
-            {
-                TotalWidth = 500,
-                LockedWidth = true
-            };
-
-            tableEvents.SetWidths(new float[] { 100f, 400f });
-            tableEvents.HorizontalAlignment = 0;
-            tableEvents.DefaultCell.Border = 0;
-            tableEvents.SpacingAfter = 15;
+            PdfPTable tableEvents = CreateBorderlessTable(new float[] { 100f, 400f }, 0, 15);
             tableEvents.AddCell(new Phrase("Eventos", fontHeader));
             tableEvents.AddCell(new Phrase(events, cellFont));
 
             document.Add(tableEvents);
 
             // TABLE IMAGES
-            PdfPTable tableImages = new PdfPTable(1)
-            {
-                TotalWidth = 550,
-                LockedWidth = true
-            };
-
-            tableImages.SetWidths(new float[] { 550 });
-            tableImages.HorizontalAlignment = 0;
-            tableImages.DefaultCell.Border = 0;
-            tableImages.SpacingBefore = 0;
-            tableImages.SpacingAfter = 0;
+            PdfPTable tableImages = CreateBorderlessTable(new float[] { 550 }, 0, 0);
 
             foreach (var image in images)
             {
